The register address on the Modbus TCP energy page can only be typed in decimal, while inverter register maps often list addresses in hexadecimal. Typing 0xC8 is rejected as not an integer, so people must convert by hand and can easily get it wrong. Let the page accept 0x-prefixed addresses too, show and keep them as decimal afterwards, and leave decimal entry exactly as it is.

CheckRegister hands the text of textBoxRegister to int.TryParse without a number style, so only decimal integers get through. Anything else sets "An integer is expected.", and a parsed value outside 0 to 65536 sets the range message. With "0xC8" the parse fails at the "x", although the user has typed a valid address, namely 200. Register tables are frequently written in hex, so this is a notation people will want to copy straight in, and nothing on the page says that it is unwelcome.

I want the prefix to be mandatory. Reading bare text such as "C8" as hex would be a guess, and "200" would become ambiguous between 200 and 512. So a small parser checks for a leading "0x", ignoring case, and parses the rest with NumberStyles.AllowHexSpecifier; without the prefix it makes the same int.TryParse call as today. The decimal parse tolerates surrounding blanks, so I trim before looking for the prefix, which lets " 0xC8 " work as well. The original text, untrimmed, still goes to the decimal branch.

The next question is what happens to the accepted hex text. The page's settings are probably taken from the text of this box, and whatever reads them later probably expects decimal digits. I don't want a second notation to leak into that. Converting only at the moment of storing would also work, but then the box would show one thing and the settings hold another. Replacing the text with the decimal value once it has passed both checks keeps the two in step and shows the user what the hex meant. Only hex entries are rewritten; decimal text stays exactly as typed, including something like "0200".

Today "0xC8" gives the integer error; afterwards it passes and the box reads "200". "0x1FFFF" also gives the integer error today, whereas it will parse to 131071 and get the range message, with the typed text left in place for correction. "0x" on its own, and hex digits too long for an int, still give the integer error. "0xFFFFFFFF" parses to -1 as a signed int, and the existing lower bound catches it. "abc" and "70000" behave as before, and the upper limit of 65536 is unchanged for both notations.

The hex option would be hard to discover without a hint, so the address box gets a tooltip next to the existing ones. The wizard tests already click buttonNext on this page, and that path should be unaffected as long as the address is decimal. A test for this should enter "0xC8", leave the field, and check that no error is set and the text reads "200". It should also check that "0x1FFFF" is refused with its text intact, and that "C8" without a prefix is still refused.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SolarDisplayConfigurator.ConfigBuilder.ETH;
@@ -111,6 +112,7 @@
 
 		private void InitializeToolTip()
 		{
+			toolTip.SetToolTip(textBoxRegister, "Decimal, or hexadecimal with the prefix 0x (0xC8 = 200)");
 			toolTip.SetToolTip(numericUpDownDecimalFactor, "Value from registers divided by 10^DecimalFactor");
 			toolTip.SetToolTip(numericUpDownRegisterCount, "Register: 16 bit");
 			toolTip.SetToolTip(comboBoxDataType, "Synspec data types have an additional register for the scale factor");
@@ -157,8 +159,8 @@
 		private bool CheckRegister()
 		{
 			// For example, "abc" fails here, "70000" fails the range test, and "0" through "65536"
-			// pass.
-			if (!int.TryParse(textBoxRegister.Text, out var val))
+			// pass. "0xC8" passes as 200.
+			if (!TryParseRegister(textBoxRegister.Text, out var val, out var isHex))
 			{
 				SetError(textBoxRegister, "An integer is expected.");
 				return false;
@@ -168,7 +170,27 @@
 				SetError(textBoxRegister, "The value must be between 0 and 65536.");
 				return false;
 			}
+			if( isHex )
+			{
+				// The text itself is stored as the register address, so a hexadecimal entry is
+				// replaced by its decimal form. Decimal entries stay as typed.
+				textBoxRegister.Text = val.ToString(CultureInfo.InvariantCulture);
+			}
 			return true;
+		}
+
+		private static bool TryParseRegister(string text, out int val, out bool isHex)
+		{
+			// Hexadecimal needs the prefix, because "200" alone could mean either notation.
+			var trimmed = text.Trim();
+			isHex = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+			if( isHex )
+			{
+				// Eight digits can give a negative value, which the range test of the caller
+				// rejects.
+				return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val);
+			}
+			return int.TryParse(text, out val);
 		}
 
 		private bool HasError()
